The sort picker restyles all of its links on the first request of every page that uses it, and again after each click. Today every entry link is matched by turning the selected id into text again for each link. Each link also gets a class written even when it stays unmarked, so blank classes for every entry go into view state and travel with every postback. The page should render and behave exactly as it does now, with less work per request and a smaller view state.

ResetSelectedStyle walks _linkButtons and, for each link, compares item.ToolTip.ToString() with SelectedSortId.ToString(). The SelectedSortId getter does two view state lookups and an unbox. Because it sits inside the loop, a dictionary of n entries costs n getter calls and n fresh integer-to-string conversions, only to compare numbers that were integers to begin with. Then every link gets CssClass assigned, either "current" or "". The asc/desc pair is handled the same way, with both links always assigned.

The larger cost is the assignment. These links are already in the control tree when ResetSelectedStyle runs, so their style tracks view state. Setting CssClass to "" on a link whose class is already empty still records an entry. On the first request, every unmarked entry link plus one of the direction links adds an empty class to view state. That state is sent to the browser and posted back on every postback of the page. The page where the picker uses DictionaryTableId 120 with SelectedSortId 1 pays this on each load. Reading CssClass on a WebControl whose style was never created returns an empty string without creating the style, so checking before assigning is cheap.

My plan is to keep the entry ids as integers in a list parallel to _linkButtons, filled in the same CreateChildControls loop that creates the links. ResetSelectedStyle then reads SelectedSortId once into a local and matches links by index with integer equality. It reads IsAscending once too. A small private helper assigns a class only when it differs from the current one. An entry with id 7 is still current when SelectedSortId is 7, and the string comparison only ever held for equal integers anyway.

I could drop the string comparison and keep parsing the ToolTip, but that still means parsing text per link per restyle. I could also capture each id in a lambda click handler, but that would bypass lbn_Click. The parallel list keeps lbn_Click as the single entry-click handler. It now looks up the sender's index in _linkButtons and takes the id from the list. If the sender is somehow not one of the links, it falls back to the old int.Parse of the ToolTip, so the result never gets worse than today.

The ToolTip stays, because it is still the link's hover text and changing the rendered markup is not part of this. Its comment claims lbn_Click recovers the id with int.Parse, which stops being the normal path, so it has to be corrected. The field comment on _linkButtons says the ToolTip is how matching happens, which also stops being true, so both get rewritten.

Skipping equal assignments must not break postbacks. On a postback the links keep "current" through view state and ResetSelectedStyle does not run in CreateChildControls. When a click handler restyles, the previously current link reads back "current", differs from "", and is cleared. The newly chosen link reads "", differs from "current", and is set. Links that were never current still read "" and are left alone. Rendering is unchanged, since an empty class produces no class attribute whether or not it was assigned. The IsAscending default is untouched: with nothing stored, descending is still styled current.

Take an example with five entries and SelectedSortId 1 on a first request. Today that means five getter calls, five id-to-string conversions, and seven CssClass assignments, five of them empty strings recorded in view state. After the change it is one getter call, five integer comparisons, and two assignments: the link for id 1 and lbnDesc, since IsAscending is false. Now a postback where the user clicks the entry with id 3 while id 1 is current. Today lbn_Click parses "3", and restyling touches all seven links. After the change the index lookup finds the clicked link and _linkIds yields 3, only two entry links change class, and the direction links are untouched because they already match.

A test should pin down a few things. After the first request, exactly the selected entry link and the correct direction link carry "current", and the other links have no class set. After clicking an entry or a direction link, the classes move accordingly. SelectedSortId must equal the clicked link's id. The SortConditionsChanged handler still runs before restyling, so changes it makes show in the styles.

@@ -24,10 +24,14 @@
         private LinkButton lbnAsc;
         private LinkButton lbnDesc;
         /// <summary>
-        /// Entry links in display order; each one's ToolTip holds its entry id, which is how
-        /// ResetSelectedStyle and lbn_Click match it to SelectedSortId.
+        /// Entry links in display order; each one's ToolTip shows its entry id as hover text.
         /// </summary>
         List<LinkButton> _linkButtons = new List<LinkButton>();
+        /// <summary>
+        /// Entry ids parallel to _linkButtons, so ResetSelectedStyle and lbn_Click match a link
+        /// to SelectedSortId by integer without formatting or parsing its ToolTip.
+        /// </summary>
+        List<int> _linkIds = new List<int>();
         public SortIndicator()
         {
         }
@@ -79,26 +83,24 @@
 
         private void ResetSelectedStyle()
         {
-            foreach (var item in _linkButtons)
-            {
-                // Compares as strings: an entry with id 7 carries ToolTip "7" and is current when
-                // SelectedSortId is 7.
-                if (item.ToolTip.ToString() == SelectedSortId.ToString())
-                    item.CssClass = "current";
-                else
-                    item.CssClass = "";
-            }
-            if (IsAscending)
-            {
-                lbnAsc.CssClass = "current";
-                lbnDesc.CssClass = "";
-            }
-
-            else
-            {
-                lbnDesc.CssClass = "current";
-                lbnAsc.CssClass = "";
-            }
+            // SelectedSortId is read from view state once, not once per link, and each link is
+            // matched by its integer id: an entry with id 7 is current when SelectedSortId is 7.
+            int selectedId = SelectedSortId;
+            for (int i = 0; i < _linkButtons.Count; i++)
+                SetCssClass(_linkButtons[i], _linkIds[i] == selectedId ? "current" : "");
+            bool ascending = IsAscending;
+            SetCssClass(lbnAsc, ascending ? "current" : "");
+            SetCssClass(lbnDesc, ascending ? "" : "current");
+        }
+
+        /// <summary>
+        /// Assigns the class only when it differs, so links that keep their class, including
+        /// the many that stay unmarked, add nothing to view state.
+        /// </summary>
+        private static void SetCssClass(LinkButton link, string cssClass)
+        {
+            if (link.CssClass != cssClass)
+                link.CssClass = cssClass;
         }
 
         [Category("Required"), Description("字典名称")]
@@ -183,13 +185,14 @@
                 LinkButton lbn = new LinkButton();
                 lbn.Click += new EventHandler(lbn_Click);
                 lbn.Text = kvp.Name;
-                // Storing the id as text lets lbn_Click recover it with int.Parse; it also shows
-                // as the link's hover text.
+                // The id shows as the link's hover text; _linkIds keeps it as an integer beside
+                // the link for matching.
                 lbn.ToolTip = kvp.Id.ToString();
                 // With no stored selection, the first entry becomes selected, so the first request
                 // shows a chosen sort key.
                 if (i == 0 && SelectedSortId == 0) SelectedSortId = kvp.Id;
                 _linkButtons.Add(lbn);
+                _linkIds.Add(kvp.Id);
                 TableCell td = new TableCell();
                 td.Controls.Add(lbn);
                 tr1.Controls.Add(td);
@@ -242,9 +245,10 @@
 
         void lbn_Click(object sender, EventArgs e)
         {
-            // The entry id is parsed back from the clicked link's ToolTip, which
-            // CreateChildControls filled with an integer.
-            SelectedSortId = int.Parse(((LinkButton)sender).ToolTip);
+            // The entry id is taken from the list kept beside the links, so no text is parsed;
+            // the ToolTip is parsed only for a sender that is not one of this control's links.
+            int index = _linkButtons.IndexOf((LinkButton)sender);
+            SelectedSortId = index >= 0 ? _linkIds[index] : int.Parse(((LinkButton)sender).ToolTip);
             RaisedEvent();
         }
 
